The friend list does not respect a close that comes too early. If the player opens it and closes it again before the view has appeared, the close is ignored and the list still pops up. If list data arrives twice while the view is loading, two views are created and only the last can be closed. A close that comes while the view's parent is hidden is also ignored. Wanted: a closed list stays closed, at most one view exists, it shows the newest data received before it appeared, and reopening still works.

The friend list opens in two waits. LookFriendList(true) sends RequestFriendList, and at some later point ShowHotPointListView receives the data and asks UIManager to load the view. The view is only known to this class once the LoadUI callback assigns friendListView. Between the request and that assignment the class remembers nothing about what the player wants, and that is where the trouble sits.

The close branch of LookFriendList only acts when friendListView is not null and its game object is active. During either wait that condition is false, at least on a first open, so closing does nothing at all. FriendListView passes its isOn value straight to this method, so a quick on and off is an ordinary sequence for it, not an exotic one. The data then arrives, or the load finishes, and the list appears although the last instruction was to close it.

The second weakness is in ShowHotPointListView. Its guard looks at friendListView, which is still null or inactive while a load is running, so a second delivery starts a second LoadUI. Both callbacks place and initialise their own object, and the second overwrites the field. The first object stays under this transform with nothing here holding a reference to it, so CloseHotPointListView can never hand it back.

The third is a mismatch between guards. ShowHotPointListView asks for activeSelf, while CloseHotPointListView asks for activeInHierarchy. If a parent is hidden, the view has activeSelf true and activeInHierarchy false: the close is skipped, and the next delivery is skipped as well because the view still counts as open. Using activeSelf in both places removes that dead end. A pooled view is presumably deactivated by Enqueue, since otherwise the existing activeSelf test would already prevent a second opening.

Take a first open followed by a close and then the reply. Today friendListView is null at the close, so nothing happens, and the reply loads and shows the list. With the new state, the open makes friendListRequests 1, the close sets friendListDismissed to true, and the reply brings the count to 0 and returns without loading. The flag falls back to false because no reply and no load remain, so the class is in its starting state again.

Now take two deliveries, one with three friends and one with four, both before the load completes. Today that is two LoadUI calls and two views, one with three entries and one with four. With friendListLoading set, the second delivery only replaces friendListMsg and returns. The single callback then calls Init with the message holding four friends. If a close comes in between, the callback gives the fresh object straight back through Enqueue under the same path and never initialises it.

I count requests instead of keeping a plain flag because a player can go on, off, on, off before any reply. That leaves two replies on their way, and a flag would swallow the first and let the second open the list. With the count, friendListDismissed stays set while anything is outstanding. The count goes up before RequestFriendList is called, so a reply delivered synchronously would still be matched.

A simpler rule would be to show the list only if LookFriendList(true) was the last call. I decide against it, because something else may deliver friend data without going through this method, and today that opens the view. A delivery with no outstanding request therefore still opens it and clears any earlier dismissal. Reopening always wins too: LookFriendList(true) clears friendListDismissed, so a load already running is used after all instead of being thrown away.

CloseHotPointListView needs more care than the toggle. It probably runs at the end of the closing animation, and the player may have asked for the list again by then. If it dismissed outstanding replies whenever it returned an active view, it would cancel that new request. So it returns the view when there is one, and marks a dismissal only when there is none and a load is in progress.

Some things I leave alone on purpose. A delivery while the view is already up is still ignored, because calling Init again on an active view may not be safe and is a separate question. Data of another type still reaches Init as null through the as cast. The button sound still plays on every call, and closing an active view still goes through ShowAnimation.

Two assumptions have to be checked. LoadUI must always run its callback, because friendListLoading is cleared only there; a load that fails silently would block later ones, whereas today another delivery tries again. And a request that never gets a reply leaves the count one too high. The cost is small: after a later close, one delivery nobody asked for here could be dropped, and the next LookFriendList(true) clears the dismissal regardless.

Tests should use a UIManager stand-in whose callback can be held back. They should pin down that a close before the reply causes no load, that a close during the load ends in one Enqueue and no Init, that two deliveries during one load give one LoadUI and the newer message, and that on, off, on during a load ends with the list open. On, off, on, off with two replies must load nothing. One more case should hide the parent, call CloseHotPointListView, and check that the view is returned and the next delivery loads again.

@@ -2,7 +2,8 @@
  * Runs the town screen's top-right menu. On Start it publishes itself in _instance, shows the
  * scene name, plays the background music, sets the task reminder and wires the task button. Friend
  * list requests go through CommunicationProxy, and the friend list view is loaded from or returned
- * to UIManager under one prefab path.
+ * to UIManager under one prefab path. A list that is closed before its view is up stays closed,
+ * and only one view is loaded at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,28 @@
 
     //好友列表界面
     FriendListView friendListView;
+
+    const string FriendListPath = "Prefabs/Communication/FriendListView";
+
+    /// <summary>
+    /// Requests sent by LookFriendList whose reply has not reached ShowHotPointListView yet.
+    /// </summary>
+    int friendListRequests;
+
+    /// <summary>
+    /// True from the LoadUI call for the friend list view until its callback runs.
+    /// </summary>
+    bool friendListLoading;
+
+    /// <summary>
+    /// Set when the list is closed while replies or a load are still on their way.
+    /// </summary>
+    bool friendListDismissed;
+
+    /// <summary>
+    /// Newest data for the view that is being loaded.
+    /// </summary>
+    FriendListMsg friendListMsg;
 
     
 
@@ -100,10 +123,16 @@
 		SoundManager.Instance.playTouchButtonSound ();
         if (isOpen)
         {
+            // Opening again takes back an earlier close, also for a load that is still running.
+            friendListDismissed = false;
+            friendListRequests++;
             ProxyManager.Instance.RetrieveProxy<CommunicationProxy>().RequestFriendList();
         }
         else
         {
+            // Whatever is still on its way belongs to a list that is now closed.
+            friendListDismissed = friendListRequests > 0 || friendListLoading;
+
             if (friendListView != null && friendListView.gameObject.activeSelf)
             {
                 friendListView.ShowAnimation();
@@ -113,25 +142,65 @@
 
     void ShowHotPointListView(object data)
     {
-        // Loads only when no view exists or it is inactive. data is cast with as, so anything
-        // other than a FriendListMsg reaches Init as null.
+        bool isReply = friendListRequests > 0;
+        if (isReply)
+        {
+            friendListRequests--;
+        }
+
+        // The list was closed before this reply arrived, so the reply opens nothing.
+        if (isReply && friendListDismissed)
+        {
+            friendListDismissed = friendListRequests > 0 || friendListLoading;
+            return;
+        }
+
+        // Loads only when no view exists or it is inactive, and no load is running. data is cast
+        // with as, so anything other than a FriendListMsg reaches Init as null.
         if (friendListView == null || !friendListView.gameObject.activeSelf)
         {
-            UIManager.Instance.LoadUI("Prefabs/Communication/FriendListView", (GameObject ui) =>
+            friendListDismissed = false;
+            friendListMsg = data as FriendListMsg;
+
+            // The running load picks up the newest data when it finishes.
+            if (friendListLoading)
             {
+                return;
+            }
+
+            friendListLoading = true;
+            UIManager.Instance.LoadUI(FriendListPath, (GameObject ui) =>
+            {
+                FriendListMsg msg = friendListMsg;
+                friendListMsg = null;
+                friendListLoading = false;
+
+                // Closed while loading: hand the view straight back.
+                if (friendListDismissed)
+                {
+                    friendListDismissed = friendListRequests > 0;
+                    UIManager.Instance.Enqueue(FriendListPath, ui);
+                    return;
+                }
+
                 UIManager.Instance.ResetUILocalPosition(ui, transform);
 
                 friendListView = ui.GetComponent<FriendListView>();
-                friendListView.Init(data as FriendListMsg);
+                friendListView.Init(msg);
             });
         }
     }
 
     void CloseHotPointListView()
     {
-        if (friendListView != null && friendListView.gameObject.activeInHierarchy)
-        {
-            UIManager.Instance.Enqueue("Prefabs/Communication/FriendListView", friendListView.gameObject);
+        // activeSelf, as in ShowHotPointListView, so a view under a hidden parent is returned too.
+        if (friendListView != null && friendListView.gameObject.activeSelf)
+        {
+            UIManager.Instance.Enqueue(FriendListPath, friendListView.gameObject);
+        }
+        else if (friendListLoading)
+        {
+            friendListDismissed = true;
         }
     }
 }
